When a transmission fails, the protocol message is worded separately for a rejected response and for an exception, though both are meant to read the same. The error wording should be defined in one place so the two cannot drift apart, with every message text staying as it is today.

After the await on PostAsync, the code branches on IsSuccessStatusCode and calls Host.ProtocolMessage in both arms: once with "Successful", once with "Error: " followed by the ReasonPhrase and an exclamation mark. The catch block below builds the same sentence again, this time around ex.Message. So one format is spelled out twice, and three separate calls report one outcome. Anyone who changes the prefix or the punctuation in one place has to remember the other, and nothing would point out a mismatch.

I want the wording in a small private static method that takes the reason and returns the finished text. The response branch then shrinks to a single ProtocolMessage call that picks between the success text and the formatted error, and the catch block passes ex.Message to the same method. I considered throwing on a bad status, so that only the catch block would report errors, but that would replace the reason phrase with an exception's own message and change what the user reads. Having the method return a string rather than write the message itself keeps it free of side effects and lets it fit into the conditional.

The output does not change. A response with the reason phrase Not Found gives "Error: Not Found!" under the present lines and under the new ones, and an exception whose message is Connection refused gives "Error: Connection refused!" both times. A null reason phrase still yields "Error: !", because string concatenation treats null as empty in the method just as it does inline. ReasonPhrase is still read only when the status is not a success, and the reporting call stays inside the same try block, so an exception thrown there still reaches the same catch.

No caller needs to change, since the method is private and SendAsync keeps its signature. A test should pin down three texts: the plain success message, the error for an unsuccessful status and the error for a thrown exception. Host.ProtocolMessage is called statically, so capturing those texts probably needs some support from the host side.

@@ -297,22 +297,23 @@
                     using (StringContent content = new StringContent(payload, Encoding.UTF8, "application/json"))
                     {
                         HttpResponseMessage httpResponseMessage = await client.PostAsync(requestUri, content, cancellationToken);
-                        if (httpResponseMessage.IsSuccessStatusCode)
-                        {
-                            Host.ProtocolMessage("Successful");
-                        }
-                        else
-                        {
-                            Host.ProtocolMessage("Error: " + httpResponseMessage.ReasonPhrase + "!");
-                        }
+                        Host.ProtocolMessage(httpResponseMessage.IsSuccessStatusCode
+                            ? "Successful"
+                            : FormatError(httpResponseMessage.ReasonPhrase));
                     }
                 }
             }
             catch (Exception ex)
             {
-                Host.ProtocolMessage("Error: " + ex.Message + "!");
+                Host.ProtocolMessage(FormatError(ex.Message));
             }
         }
+    }
+
+    // one wording for every failure, whether the response reports it or an exception does
+    private static string FormatError(string reason)
+    {
+        return "Error: " + reason + "!";
     }
 
     public void GetSerializedData(IBosMonSerializationWriter writer, IBosMonSerializationAdditionalInfo info)
